When a fader's target disappears from the path map, this event source drops the target for good. If the same target comes back, someone has to select it again by hand. Until then the status stays at whatever it last was, possibly on for a fader that no longer exists. The source should take its target up again when it returns, unless another one has been chosen meanwhile. While the target is missing the status should be off, also for the Not action. Saving or loading settings during that time must not lose the target, and rebuilding the listeners must not publish a status from half-updated gain and mute.

The map-change handler reacts in one situation only: the changed regularity is the one this host uses, and the viewer no longer resolves the regular. It then calls Build, which sees that IsAvailable is false and overwrites m_eRegularity with None and m_nRegular with 0. The comment there says so openly: the target is cleared for good and a later map change does not restore it. After that, nothing in the host knows which fader it used to follow.

The second problem follows from the first. With the target at None, Build creates no listeners, so no gain or mute value arrives any more. Nothing in the unavailable branch recalculates the status either, so it probably keeps its last value. If the fader was open at that moment, the source goes on reporting on for a fader that has gone, with no signal left that could turn it off.

The least intrusive remedy is to keep m_eRegularity and m_nRegular meaning what they mean now, the target actually in use, and to store the missing one beside them in m_eLostRegularity and m_nLostRegular. The obvious alternative is to leave the target in the main fields and simply create no listeners while it is unresolved. That would make Regularity and Regular report a fader that does not exist, whereas readers of these properties get None and 0 today. Other code probably relies on that to show the source as unassigned, so I prefer to leave it alone.

I put the restoring step inside Build, in ResolveTarget, and not in the event handler. Build can run for other reasons during the wait, such as a settings change, and it should then either pick the target up or go on waiting. The handler only decides whether a rebuild is worthwhile. It rebuilds when the target in use has vanished, as before, or when the changed regularity matches the lost one and the viewer resolves the lost regular again. Map changes that do not bring the target back cause no extra rebuilds.

ResolveTarget must not overwrite a remembered target with None when Build runs a second time during the wait. It therefore remembers only a target that HasAssignableTarget accepts, meaning a regularity other than None and a regular at or above the minimum for it. This is the same condition that Build already uses before creating listeners, so both places now share it. A number below the minimum could never receive listeners, so waiting for it would be pointless, and it is discarded as it is today.

Take regular 12 of some regularity, with a gain of -20, unmuted, and an action other than Not, so the status is on. Under the present lines, losing that regular leaves the target at None and 0 and the status untouched. When regular 12 reappears, the handler compares its regularity with None, finds no match and does nothing. Under the new lines, the loss stores the regularity and 12 and sets the status to False. The reappearance makes bTargetReturned true, Build restores 12 and creates the listeners, and a reported gain of -20 turns the status on again.

That last step has a consequence worth knowing: a fader that returns open produces a fresh change from off to on. I think this is right, because the source really did go off in between, and a source stuck at on would hide the interruption. Whatever reacts to the status will see both changes, so this is behaviour to state and not to discover later.

The Not action needs its own decision. UpdateStatus inverts the result, so treating a missing fader as a very low gain would turn a Not source on as soon as its path disappeared. A missing fader is no evidence that a fader is closed, so UpdateStatus sets False while the target is lost, before any inversion. A Not source that never had a target is not in that state and keeps its current calculation.

Restoring automatically also makes the order of the callbacks matter. The gain listener is assigned before the mute listener, and each callback recalculates the status. Suppose the fader vanishes unmuted and comes back with a gain of -20 but muted, with IgnoreMute false. If the values arrive while the listeners are being assigned, which is probable but should be checked, the present logic computes on from the new gain and the old mute, and off a moment later. A short on like that could trigger something nobody asked for.

For that reason Build sets m_bAssigningControls while CreateControls runs. During that time UpdateStatus only notes that a recalculation is due, and Build performs it once both listeners are assigned. In the example the only result is off. If no value arrived, nothing is recalculated, and values that arrive after Build are handled one at a time as before. I do not wait for both values to have been received, because a fader without a mute function would then never report a status. The flag is cleared in a finally block, so a failing assignment cannot freeze the status. I also leave the cached gain and mute as they are on loss, because the last known values of the same fader are a better guess than invented ones.

AssignControlIds has to end the wait when a different target is chosen, otherwise the old fader could later displace the new one. It forgets the lost target only inside the branch for a changed target. While the source waits, its target in use is None and 0, and the settings view probably sends exactly those values back when only another setting changes. Treating them as a cancellation would lose the fader over an unrelated click. The price is that choosing None while None is already in use does not cancel the wait, whereas any other choice does.

A memento is different because it describes the whole configuration. If an earlier state without a target is applied during the wait, that state must win, yet AssignControlIds would see None against None and skip everything. ConfigureFromMemento therefore forgets the lost target first. If the memento names a target that is still missing, AssignControlIds sees a difference, Build fails to resolve it, and the source waits for it. The same path covers loading settings before the path map contains the fader, a case in which the present code clears the target permanently.

CreateMemento has to cooperate, or saving during the wait would store None and 0 and lose the fader at the next load. It passes the lost regularity and regular in the two places where the normal target goes. The stored layout is unchanged, and a reader receives an ordinary regularity and number. Whether anything else reads a memento to decide if a source is assigned still has to be checked. Deletion needs no extra handling, because PrepareForDeletion removes the MapChanged subscription and a deleted host can no longer be revived by a returning path.

Tests should pin down loss and return of the same target, with None and 0 reported in between and the status off for Not and for the other actions. They should also cover a new target chosen during the wait, after which the old one returns and must be ignored, and a map change that leaves the lost regular missing. Saving and reloading during the wait should end in the same waiting state, and a memento without a target should end the wait. Finally, a fader that returns muted with a gain of -20 should never report on, provided its values arrive during assignment.

@@ -3,8 +3,9 @@
  * regularity, regular number and fader index. Build discards and recreates two
  * EventAssignerControl listeners assigned to the matching gain and mute functions. Their
  * DisplayChanged callbacks cache the latest gain and mute, then call UpdateStatus. The constructor
- * subscribes to the viewer's MapChanged so a target that disappears is cleared and rebuilt, and
- * PrepareForDeletion must run to remove that subscription. Configuration comes from the nested
+ * subscribes to the viewer's MapChanged so a target that disappears is cleared but remembered, with
+ * the status held off, and is taken up again once the viewer resolves it. PrepareForDeletion must
+ * run to remove that subscription. Configuration comes from the nested
  * memento or settings args, and target changes go through AssignControlIds.
  */
 using System;
@@ -35,6 +36,13 @@
         protected int m_nFaderIndex;
         protected Boolean m_bIgnoreMute;
 
+        /// <summary>
+        /// Target that the viewer stopped resolving. It is kept until the viewer resolves it again
+        /// or another target is assigned, and is None while no target is being waited for.
+        /// </summary>
+        AssignerRegularity m_eLostRegularity = AssignerRegularity.None;
+        int m_nLostRegular;
+
         protected FaderStartAction m_eAction;
         protected List<EventAssignerControl> m_foundGainViewControls = new List<EventAssignerControl>();
         protected List<EventAssignerControl> m_foundMuteViewControls = new List<EventAssignerControl>();
@@ -43,6 +51,12 @@
         /// </summary>
         double m_lastGain = -10000;
         bool m_lastMuted;
+        /// <summary>
+        /// While Build assigns the listeners, incoming values are only cached and the status update
+        /// is deferred, so the status never mixes a new gain with an old mute.
+        /// </summary>
+        bool m_bAssigningControls;
+        bool m_bStatusUpdateDeferred;
         
         public LineContextActivityService(Int32 eventRoutingId, Int32 nNextEventId, FaderStartAction eFaderStartAction) : base(eventRoutingId, nNextEventId)
         {
@@ -51,6 +65,9 @@
         }
 
 
+        /// <summary>
+        /// The target in use. Reads None and 0 while a lost target is being waited for.
+        /// </summary>
         public AssignerRegularity Regularity { get { return m_eRegularity; } }
         public Int32 Regular { get { return m_nRegular; } }
 
@@ -67,11 +84,35 @@
         /// </summary>
         bool IsAvailable { get { return PathNumMapViewer.TheViewer.GetRegular(m_eRegularity, m_nRegular) != null; } }
 
+        /// <summary>
+        /// True when a regularity is set and the regular number reaches the minimum for it.
+        /// </summary>
+        bool HasAssignableTarget
+        {
+            get { return m_eRegularity != AssignerRegularity.None && m_nRegular >= AssignerRegularityHelper.Min(m_eRegularity); }
+        }
+
+        /// <summary>
+        /// True while the host waits for a vanished target to return.
+        /// </summary>
+        bool IsTargetLost { get { return m_eLostRegularity != AssignerRegularity.None; } }
+
+        /// <summary>
+        /// True when the viewer resolves the lost target again.
+        /// </summary>
+        bool IsLostTargetAvailable
+        {
+            get { return IsTargetLost && PathNumMapViewer.TheViewer.GetRegular(m_eLostRegularity, m_nLostRegular) != null; }
+        }
+
         void PathNumberViewerMapChanged(object sender, AssignerRegularityEventArgs e)
         {
-            // Reacts only to map changes for this host's regularity, and only when the target has
-            // vanished. Build then resets it to None and the selected module is asked to refresh.
-            if (e.Regularity == m_eRegularity && !IsAvailable)
+            // Reacts only when the target in use has vanished or the lost target has returned.
+            // Build then switches the target and the selected module is asked to refresh.
+            bool bTargetVanished = e.Regularity == m_eRegularity && !IsAvailable;
+            bool bTargetReturned = e.Regularity == m_eLostRegularity && IsLostTargetAvailable;
+
+            if (bTargetVanished || bTargetReturned)
             {
                 Build();
 
@@ -86,17 +127,64 @@
             Destroy();
             base.Build();
 
-            if (!IsAvailable)
-            {
-                // An unavailable target is cleared for good, and a later map change does not
-                // restore it.
+            ResolveTarget();
+
+            m_bAssigningControls = true;
+            try
+            {
+                CreateControls();
+            }
+            finally
+            {
+                m_bAssigningControls = false;
+            }
+
+            // A lost target has no listeners that could turn the status off, so it is done here.
+            if (m_bStatusUpdateDeferred || IsTargetLost)
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Takes up a lost target that is available again, or clears an unavailable target and
+        /// remembers it for a later map change.
+        /// </summary>
+        void ResolveTarget()
+        {
+            if (IsLostTargetAvailable)
+            {
+                m_eRegularity = m_eLostRegularity;
+                m_nRegular = m_nLostRegular;
+                ForgetLostTarget();
+            }
+            else if (!IsAvailable)
+            {
+                // A repeated Build finds None here and must not overwrite the remembered target.
+                if (HasAssignableTarget)
+                {
+                    m_eLostRegularity = m_eRegularity;
+                    m_nLostRegular = m_nRegular;
+                }
+
                 m_eRegularity = AssignerRegularity.None;
                 m_nRegular = 0;
             }
-
-            // Also requires the regular number to reach the minimum for the regularity, otherwise
-            // no controls are created.
-            if (m_eRegularity != AssignerRegularity.None && m_nRegular >= AssignerRegularityHelper.Min(m_eRegularity))
+        }
+
+        void ForgetLostTarget()
+        {
+            m_eLostRegularity = AssignerRegularity.None;
+            m_nLostRegular = 0;
+        }
+
+        /// <summary>
+        /// Creates and assigns the gain and mute listeners. Without an assignable target no
+        /// controls are created.
+        /// </summary>
+        void CreateControls()
+        {
+            if (HasAssignableTarget)
             {
                 // Index 0 gives "FaderGain", index 1 gives "FaderGain2", and index 2 gives
                 // "FaderGain3". The mute name below follows the same rule.
@@ -144,10 +232,26 @@
         /// <summary>
         /// On requires gain at or above MinGain and either mute ignored or not muted, and Not
         /// inverts the result. For example, a gain of -20 while muted with IgnoreMute false gives
-        /// off, and with Not it gives on.
+        /// off, and with Not it gives on. While the target is lost the status is off for every
+        /// action, because a missing fader says nothing about its gain.
         /// </summary>
         void UpdateStatus()
         {
+            if (m_bAssigningControls)
+            {
+                // Build catches up once both listeners are assigned.
+                m_bStatusUpdateDeferred = true;
+                return;
+            }
+
+            m_bStatusUpdateDeferred = false;
+
+            if (IsTargetLost)
+            {
+                CurrentStatus = BoolValueEventArgs.False;
+                return;
+            }
+
             bool on = false;
 
             if (m_bIgnoreMute || !m_lastMuted)
@@ -199,9 +303,12 @@
 
         public void AssignControlIds(AssignerRegularity eRegularity, Int32 nRegular)
         {
-            // An unchanged target skips the rebuild entirely.
+            // An unchanged target skips the rebuild entirely. During a wait the target in use is
+            // None, so passing None again keeps waiting, while any other target ends the wait.
             if (m_eRegularity != eRegularity || m_nRegular != nRegular)
             {
+                ForgetLostTarget();
+
                 m_nRegular = nRegular;
                 m_eRegularity = eRegularity;
 
@@ -219,6 +326,9 @@
                 m_nFaderIndex = _memento.FaderIndex;
                 m_bIgnoreMute = _memento.IgnoreMute;
 
+                // The memento describes the whole target, so one without a target must also end a
+                // wait, which AssignControlIds alone would take for an unchanged target.
+                ForgetLostTarget();
                 this.AssignControlIds(_memento.Regularity, _memento.Regular);
             }
         }
@@ -256,7 +366,12 @@
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
         {
-            return new SelectionStackActivityService(m_eventRoutingId, m_parentRoutingId, m_eRegularity, m_nRegular, m_nFaderIndex, m_bIgnoreMute);
+            // A lost target is stored in place of None, so a host configured from the memento takes
+            // it up or waits for it again.
+            AssignerRegularity eRegularity = IsTargetLost ? m_eLostRegularity : m_eRegularity;
+            Int32 nRegular = IsTargetLost ? m_nLostRegular : m_nRegular;
+
+            return new SelectionStackActivityService(m_eventRoutingId, m_parentRoutingId, eRegularity, nRegular, m_nFaderIndex, m_bIgnoreMute);
         }
 
         public override EventModuleSettingsValueEventArgs CollateEventArgs()
